A layout's paper can only be changed by setting width and height by hand in drawing units. Anyone who wants A3 portrait on a sheet that is not in millimetres must do the conversion and swap the margins themselves. Let callers pick a standard size by the name the sheet description already uses, in landscape or portrait, and turn an existing sheet with its margins following their edges. They should also be able to ask which standard size and position a sheet has, and whether its margins leave room to print. Refuse unknown names and non-positive scales. Descriptions must stay the same.

The layout keeps its paper as plain numbers. PaperWidth starts from A4.W, and the millimetre properties multiply by MilimetrosPorUnidade. The conversion therefore runs one way only, from drawing units to millimetres. Nothing here goes the other way, although the standard sizes are millimetre figures and the sheet is not necessarily in millimetres.

The class does know the names of the standard sizes, but only inside DescreverPapel. The switch there spells out each pair of numbers twice, once per orientation, and turns it into a name that goes straight into a text. The same figures already sit in the static fields, such as A0 with 1189 by 841. So the numbers live in two places, and the name cannot be had without parsing a description.

The need follows from that. To put A3 portrait on a sheet where one unit is 25.4 mm, a caller has to know that portrait swaps the field's pair, then divide 297 and 420 by 25.4 and assign roughly 11.69 and 16.54. Forgetting the division leaves a sheet of 297 by 420 inches. I want the layout to do that work, since it holds both the sizes and the scale.

I start with one private table pairing each name with its existing field. The recognition code and the new selection both read from it, so a size can never be recognised but not selectable. The table has to stand after the fields it copies, because static initialisers run in textual order; placed above them it would capture zeros. The public fields keep their names and values.

FormatoPadrao takes over the recognition. It rounds the larger and the smaller side to whole millimetres and looks for a row with that pair, returning null for a free size. Sorting the sides replaces the doubled arms. For 297 by 420 mm the present switch reaches the arm for 297 with height 420 and yields A3; the new lookup compares 420 and 297 with the A3 row and also yields A3. Rounding stays because dividing by 25.4 and multiplying back can leave a tiny error.

DescreverPapel then only needs the name or an empty string, and the lines that build the measures and join them stay as they are. An A3 in portrait still reads "A3 — 297 × 420 mm", and a free sheet of 343 by 388 still reads "343 × 388 mm". A test should run every size in both positions through the description, plus one free size, because this is the existing behaviour most at risk.

DefinirPapel takes the name and an optional portrait flag, with landscape as the default because the static sizes are written that way. I considered taking a pair of numbers instead, which would accept the public fields directly. That would leave it open whether the pair is in millimetres or in units, and whether the flag should swap it. A name carries neither doubt, and it is the same word a user reads in the description.

Names must match exactly, and an unknown one gives an ArgumentException. The scale also needs a check: MilimetrosPorUnidade is freely settable, and dividing by zero would quietly give an infinite sheet, while a negative scale would give a negative one. I raise an InvalidOperationException there. Both checks come before any assignment, so a refused call leaves the layout untouched.

Turning the sheet deserves its own operation, because a free size can be turned too. OrientarPapel does nothing when the sheet already lies as asked, so repeated calls are harmless. A square sheet is skipped as well: swapping equal sides changes nothing, EmRetrato would stay false, and each request for portrait would otherwise move the margins round again.

The margins are the part most easily got wrong. I let each one travel with its edge, since a margin that marks what can be printed belongs to the paper rather than to the side of the screen. Going to portrait turns the sheet anticlockwise, so the left margin becomes the bottom one and the top becomes the left. With left 20, bottom 10, right 5 and top 15, portrait gives left 15, bottom 20, right 10 and top 5.

Coming back has to use the opposite direction. If both ways used the same quarter turn, landscape to portrait to landscape would leave the margins upside down, with left and right exchanged. With the inverse mapping, the values above return to 20, 10, 5 and 15. A test should use four different margins for this, because the equal defaults of 10 would hide the mistake.

DefinirPapel turns the sheet first and then assigns the size, so margins follow the paper there too. It does not rescale them, because their values are the user's choice. That leaves a trap: a smaller sheet, or one in inches, can be narrower than its margins together. An A4 at 25.4 mm per unit is about 11.69 wide, while side margins of 10 units each need 20. MargensCabem reports false in that case, and also when the margins exactly meet. I prefer that to silently altering the margins or what AreaImprimivel returns, so the comment there now points to the check.

Some things deliberately stay put, and their comments say so. OrigemDoPapel is not moved, so the sheet grows or turns from its lower left corner. A stored Plotagem is left alone, since discarding a saved print setup because the paper changed would lose work; it probably still describes the old sheet, so whoever offers this choice should check it. Changing MilimetrosPorUnidade afterwards does not resize the sheet either, as is already the case today.

The document takes its entities from the active layout when there is one, so drawing content is tied to these objects. I do not move any entities when the paper turns: the right place for them is a composition decision. Beyond the description and round trip, tests should cover a size chosen at 25.4 mm per unit, a square sheet asked for portrait, and both refusals with width, height and margins checked afterwards.

@@ -20,6 +20,14 @@
     public static readonly (double W, double H) A2 = (594, 420);
     public static readonly (double W, double H) A1 = (841, 594);
     public static readonly (double W, double H) A0 = (1189, 841);
+
+    // Nome de cada tamanho acima. Vem depois dos campos porque os
+    // inicializadores estáticos rodam na ordem do texto.
+    private static readonly (string Nome, (double W, double H) Medidas)[] Formatos =
+    {
+        ("A4", A4), ("A3", A3), ("A2", A2), ("A1", A1), ("A0", A0),
+    };
+
     public required string Name { get; set; }
 
     /// <summary>
@@ -27,7 +35,8 @@
     /// </summary>
     public object? Source { get; set; }
 
-    // Onde a folha começa, em coordenadas de desenho.
+    // Onde a folha começa (canto inferior esquerdo), em coordenadas de desenho.
+    // Trocar ou girar o papel não mexe neste ponto.
     public Point2 OrigemDoPapel { get; set; }
 
     public double PaperWidth { get; set; } = A4.W;
@@ -40,8 +49,27 @@
     /// <summary>Altura da folha em milímetros.</summary>
     public double PaperHeightMm => PaperHeight * MilimetrosPorUnidade;
 
+    /// <summary>Folha mais alta que larga; a quadrada não conta.</summary>
+    public bool EmRetrato => PaperHeight > PaperWidth;
+
+    /// <summary>
+    /// Nome do tamanho padrão que bate com a folha, em qualquer das duas
+    /// posições. Nulo = tamanho livre.
+    /// </summary>
+    public string? FormatoPadrao
+    {
+        get
+        {
+            // Rounding to whole millimetres absorbs float error from the unit conversion.
+            var maior = Math.Round(Math.Max(PaperWidthMm, PaperHeightMm));
+            var menor = Math.Round(Math.Min(PaperWidthMm, PaperHeightMm));
+            return Formatos.FirstOrDefault(f => f.Medidas == (maior, menor)).Nome;
+        }
+    }
+
     /// <summary>
     /// Milímetros de papel por unidade de desenho da folha.
+    /// Ajuste antes de <see cref="DefinirPapel"/>: mudar depois não refaz a folha.
     /// </summary>
     public double MilimetrosPorUnidade { get; set; } = 1;
 
@@ -54,8 +82,16 @@
     public double MarginTop { get; set; } = 10;
 
     /// <summary>
+    /// As margens, em unidades de desenho como a folha, deixam alguma área
+    /// livre nela. Falso = elas se encontram ou se cruzam.
+    /// </summary>
+    public bool MargensCabem =>
+        MarginLeft + MarginRight < PaperWidth && MarginBottom + MarginTop < PaperHeight;
+
+    /// <summary>
     /// Configuração de impressão guardada neste layout.
     /// Nulo = nenhuma configuração guardada ainda.
+    /// Trocar ou girar o papel não altera o que está guardado aqui.
     /// </summary>
     public PlotConfiguration? Plotagem { get; set; }
 
@@ -89,6 +125,7 @@
     }
 
     // A folha menos as margens, no mesmo sistema de coordenadas.
+    // Só serve como área de impressão quando MargensCabem é verdadeiro.
     public BoundingBox AreaImprimivel
     {
         get
@@ -112,26 +149,47 @@
     {
         var w = PaperWidthMm;
         var h = PaperHeightMm;
-        // Rounding to whole millimetres absorbs float error from the unit conversion, and both
-        // orientations are listed so portrait and landscape get the same name.
-        string sufixo = Math.Round(w) switch
-        {
-            297 when Math.Round(h) == 210 => "A4",
-            297 when Math.Round(h) == 420 => "A3",
-            210 when Math.Round(h) == 297 => "A4",
-            420 when Math.Round(h) == 297 => "A3",
-            420 when Math.Round(h) == 594 => "A2",
-            594 when Math.Round(h) == 420 => "A2",
-            594 when Math.Round(h) == 841 => "A1",
-            841 when Math.Round(h) == 594 => "A1",
-            841 when Math.Round(h) == 1189 => "A0",
-            1189 when Math.Round(h) == 841 => "A0",
-            _ => ""
-        };
+        var sufixo = FormatoPadrao ?? "";
         // The 0.# format drops ".0", so a whole size reads "420 × 297 mm".
         var medidas = $"{w:0.#} × {h:0.#} mm";
         return sufixo.Length > 0 ? $"{sufixo} — {medidas}" : medidas;
     }
 
+    /// <summary>
+    /// Troca a folha por um tamanho padrão ("A3"), convertido de milímetros
+    /// por <see cref="MilimetrosPorUnidade"/>. As margens mantêm o valor e
+    /// giram junto com a folha; confira <see cref="MargensCabem"/> depois.
+    /// </summary>
+    public void DefinirPapel(string formato, bool retrato = false)
+    {
+        var indice = Array.FindIndex(Formatos, f => f.Nome == formato);
+        if (indice < 0)
+            throw new ArgumentException($"Formato de papel desconhecido: {formato}.", nameof(formato));
+        if (!(MilimetrosPorUnidade > 0))
+            throw new InvalidOperationException("A escala da folha precisa ser maior que zero.");
+
+        OrientarPapel(retrato);
+        var (maior, menor) = Formatos[indice].Medidas;
+        PaperWidth = (retrato ? menor : maior) / MilimetrosPorUnidade;
+        PaperHeight = (retrato ? maior : menor) / MilimetrosPorUnidade;
+    }
+
+    /// <summary>
+    /// Deixa a folha em retrato ou em paisagem, levando cada margem com a
+    /// sua borda. Ir e voltar devolve as margens de partida.
+    /// </summary>
+    public void OrientarPapel(bool retrato)
+    {
+        // Girar a folha quadrada não muda a posição dela, só embaralharia as margens.
+        if (PaperWidth == PaperHeight || EmRetrato == retrato)
+            return;
+
+        (PaperWidth, PaperHeight) = (PaperHeight, PaperWidth);
+        // Anti-horário na ida para retrato, horário na volta.
+        (MarginLeft, MarginBottom, MarginRight, MarginTop) = retrato
+            ? (MarginTop, MarginLeft, MarginBottom, MarginRight)
+            : (MarginBottom, MarginRight, MarginTop, MarginLeft);
+    }
+
     public override string ToString() => Name;
 }
